In the payroll file list, clicking a column heading sometimes sorts descending on the very first click, because the direction carries over from whichever heading was clicked before. Refilling the list also drops the order the user chose. A newly clicked column should always start ascending, repeat clicks should reverse it, and the chosen order should survive a refill, so files stay easy to find.

The only sort state kept today is `isAscending`, one flag for all columns, and it holds the direction of the next click, not of the order on screen. The click handler builds a `ListViewItemComparer` from the clicked column and the flag, then flips the flag without asking which column was clicked. Once the list is refilled, a `DefaultListViewItemComparer` is assigned regardless, so the user's order is lost while the flag keeps whatever value it had. Both faults have the same cause: nothing remembers the sorted column.

Take a click on column 0 followed by a click on column 1. Under the present lines the first builds the comparer with 0 and true, the second with 1 and false, so the second column opens in descending order although it was never sorted before. A refill after a single click is odd too: the list returns to its default order with the flag at false, and the next click on any heading sorts descending.

I want to remember the column in a `sortColumn` field that starts at -1, and let `isAscending` mean the direction now in force. A click on the remembered column reverses the direction; a click on any other sets it to true. The same two clicks then give 0 with true and 1 with true, and a third click on column 1 gives 1 with false. A refill at that point builds the comparer from 1 and false again, and the next click on column 1 turns it back to ascending. Simply resetting the flag on each refill would cure the stale direction there, but it would still throw the chosen order away and leave the fault between columns. A separate flag per column would bring back old directions when the user returns to a column, which is harder to predict than always starting ascending.

The -1 start matters for the untouched list. No heading has that index, so the first click always counts as a new column and sorts ascending, as it does now. Until a click happens, a refill still uses the default comparer, so the opening order does not change. A refill must assign a fresh comparer after the rows are in, because that assignment is what sorts them; it also stays ahead of the scroll to the selected row, so that row is brought into view at its final place. The screen probably refills the list after creating a file for the next year, and that is where keeping the order helps most. The comments on the flag and on the assignment describe the old behaviour, so they have to change too.

A test should click two different headings and expect ascending both times, click the second again and expect descending, then refill and expect the same column and direction. It should also refill without any click and expect the default order. Callers only read `SelectedFilePath` and the dialog result, so nothing changes for them.

@@ -23,8 +23,14 @@
 		public string SelectedFilePath;
 
 		/// <summary>
-		/// Shared by all columns and flipped after each header click, so the first click sorts
-		/// ascending, the next descending, even if a different column is clicked.
+		/// Column of the last header click, or -1 while no header has been clicked and the list
+		/// is in its default order.
+		/// </summary>
+		int sortColumn = -1;
+
+		/// <summary>
+		/// Direction of the sort on sortColumn. A newly clicked column starts ascending, and each
+		/// further click on the same column reverses it.
 		/// </summary>
 		bool isAscending = true;
 
@@ -82,9 +88,16 @@
 					App.LogError("給与データファイルを読めません：" + path + "\n" + ex.Message);
 				}
 			}
-			// Assigning a sorter sorts at once and replaces any column sort chosen earlier, but
-			// isAscending keeps its current value.
-			listView1.ListViewItemSorter = new DefaultListViewItemComparer();
+			// Assigning a sorter sorts at once. A column sort chosen earlier is applied again, so
+			// reloading the list does not lose the user's order.
+			if (sortColumn < 0)
+			{
+				listView1.ListViewItemSorter = new DefaultListViewItemComparer();
+			}
+			else
+			{
+				listView1.ListViewItemSorter = new ListViewItemComparer(sortColumn, isAscending);
+			}
 			listView1.EndUpdate();
 			// Scrolls to the selected row after sorting, so it is on screen in the final order.
 			if (listView1.SelectedItems.Count > 0)
@@ -221,9 +234,17 @@
 		//列の見出しをクリックしたら並べ替える
 		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// The comparer uses the current direction, then the flag flips for the next click.
-			listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, isAscending);
-			isAscending = !isAscending;
+			// 同じ列なら昇順と降順を入れ替え、別の列なら昇順から始める
+			if (e.Column == sortColumn)
+			{
+				isAscending = !isAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				isAscending = true;
+			}
+			listView1.ListViewItemSorter = new ListViewItemComparer(sortColumn, isAscending);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
